Baking a tween clip gives no sign when a rotation key ends up in the wrong place. A key can be fixed at a position where the path is still far from its point, or never be placed at all, and the only symptom is a rotation that snaps or drifts at playback. Baking should warn in the console, naming the clip, keys and figures involved, without changing the baked results.

CalcNormalize walks along the path and, in its else branch, writes the current value into the key at currentIndex, resets currentStep to float.MaxValue and moves to the next key. That branch probably runs as soon as the distance to the key's point stops shrinking, so currentStep then holds the closest distance found. Nothing looks at that figure before it is reset. When the walk is over, the last key is set to 1 and the method ends, with no check that currentIndex got through the inner keys.

Both silences hide bad bakes. Take points at x = 0, 10 and 9 followed by one off to the side. A smoothed path probably overshoots 10 before turning back, so the distance to the point at 9 grows from the first samples, and key 2 is fixed almost on top of key 1, about 1 unit from where it belongs. Today that value is stored without a word. With the new check, currentStep is about 1, above the tolerance of 0.05, so a warning gives the clip name, key 2, the position and the distance. The same value is still stored.

The other case is a walk that ends early. The step is probably derived from the path length, so a tiny or zero-length path takes only a sample or two. With three keys and all points in one spot, currentIndex is still 1 when the loop finishes. Today only the last key gets its 1, and key 1 keeps whatever it held, probably 0 on freshly built keys. Now lastInnerIndex is 1, the comparison 1 <= 1 holds, and the warning names keys 1 to 1 with the point count, angle count and path length, which together should point to the cause.

I could instead make the search smarter, for example by ignoring an early minimum, but that would move keys in clips that bake acceptably today, and nobody could tell which ones had changed. Reporting first leaves every stored position as it is. I read currentStep inside the branch because the reset right after it discards the number. The tolerance is fixed at 0.05 units: a path that runs through its points should pass much closer than that at this sampling, though on a very small path a miss below 0.05 still goes unreported. Passing the clip as the log context lets someone click through to it.

A clip with only two keys has no inner ones: lastInnerIndex is 0 and currentIndex is at least 1, so the second warning stays quiet. Tests should pin down that an evenly spaced straight path logs nothing, that the turn-back path logs one warning for key 2, that coincident points log the unplaced keys, and that the stored positions match those baked before in each case.

@@ -154,6 +154,18 @@
 				}
 				else
 				{
+					// The path should run through its points, so a closest pass this far out means the
+					// distance began to grow before the point was reached, as on a sharp turn back.
+					const float missTolerance = 0.05f;
+
+					if (currentStep > missTolerance)
+					{
+						Debug.LogWarning(string.Format(
+							"TweenAnimateClip '{0}': key {1} was placed at {2}, but the closest pass found is {3} units from its point. " +
+							"The rotation will probably reach this key at the wrong moment.",
+							name, currentIndex, value, currentStep), this);
+					}
+
 					_angles[currentIndex].NormalizeValue = value;
 					currentStep = float.MaxValue;
 					currentIndex++;
@@ -166,6 +178,23 @@
 			}
 
 			_angles[_angles.Length - 1].NormalizeValue = 1f;
+
+			// An inner key the walk never got to keeps the position it held before, so the keys may
+			// no longer be in ascending order.
+			var lastInnerIndex = _angles.Length - 2;
+
+			if (currentIndex <= lastInnerIndex)
+			{
+				Debug.LogWarning(string.Format(
+					"TweenAnimateClip '{0}': the walk along the path ended before keys {1} to {2} were placed " +
+					"({3} points, {4} angles, path length {5}). They keep their previous positions.",
+					name,
+					currentIndex,
+					lastInnerIndex,
+					_points.Length,
+					_angles.Length,
+					iTween.PathLength(_points)), this);
+			}
 		}
 		
 		public void SetPoints(Vector3[] points, Vector3[] angles)
